The course picker lists every course of the chosen year, period, grade and major with a check box. The only way to pick them is one click per row. Transferring the scores of a whole grade is the usual case, and it means ticking every row by hand. Clearing a selection means unticking them all again.

The picker should offer one control that ticks or clears every course at once. That control should always show whether every course is ticked, including after single rows change. When the list is empty it should not be usable.

The picker fills `dgvCourses` in `LoadCourses` with one row per course, added as `Rows.Add(false, id, title)`, so every row starts unticked. The only thing that changes a check is the user clicking the cell in column 0 or toggling it with the space bar. `btnOk_Click` then walks the rows and collects the id in cell 1 of every row whose cell 0 converts to true. The form has exactly one other control, `btnOk`. Nothing lets the user act on all rows together.

That is awkward for this form's job. The lists come from four sources, and a grade's course list can easily run to a dozen or more rows. Sending scores for a whole grade, which is probably the common case, costs one click per course. Starting over costs the same number of clicks again. Because `ShowFor` keeps the loaded list and its checks when the selection has not changed, stale checks from an earlier pick stay around, and there is no quick way to reset them.

I want a "select all" check box under the grid, beside OK. Ticking it ticks every row and clearing it clears every row. Its own state should always say whether every row is ticked. When the user unticks one course after ticking all, the box clears. When the user ticks the last remaining course by hand, the box becomes ticked. For an empty list it is disabled and unticked. It starts disabled in the designer, because nothing is loaded before the first `ShowFor`.

I considered two separate buttons, "select all" and "clear all", instead of one check box. They would never be out of step with the rows, because they hold no state. But they take more room next to the centred OK button. They also do not tell the user at a glance whether everything is ticked. A three-state box that shows "some ticked" was another option. It complicates what a click on the box means and adds little here, so I keep two states: ticked means every row is ticked.

The main difficulty is keeping two things in sync that each react to the other. Setting `chkSelectAll.Checked` from code raises `CheckedChanged`. Setting a cell's `Value` from code raises `CellValueChanged`. Without a guard, ticking the box would set each row, and each row would recompute the box midway. With a half-ticked grid, that would flip the box back to unticked after the first row. I add a private `syncingSelectAll` flag. It is set while code writes either side, and both handlers return early while it is set. Each write is wrapped in try/finally, so an exception cannot leave the flag stuck on.

The second difficulty is how the grid reports a check-box click. A click on a `DataGridViewCheckBoxCell` makes the current cell dirty. The cell's `Value`, and with it `CellValueChanged`, only changes when the edit is committed, normally when focus leaves the cell. That is why `btnOk_Click` already calls `EndEdit` first. For the box to follow each click, I handle `CurrentCellDirtyStateChanged`. When the current cell in column 0 is dirty, I commit it right away with `CommitEdit(DataGridViewDataErrorContexts.Commit)`. Then `CellValueChanged` fires on every click or space-bar toggle. The `EndEdit` in `btnOk_Click` stays. It is now mostly redundant, but it is harmless, and its comment is still true.

The recompute lives in one helper, `UpdateSelectAll`. It treats the box as ticked only when there is at least one row and every row's cell 0 converts to true. It uses the same `Convert.ToBoolean` that `btnOk_Click` uses, so the box and OK never disagree about what "ticked" means. It enables the box only when there are rows. `CellValueChanged` calls it only for column 0 and a real row, so `e.RowIndex >= 0`. It also skips the call while the flag is set.

When the user toggles the box, its handler first calls `dgvCourses.EndEdit()`. This commits any edit still pending on the current cell before every row is overwritten; otherwise the pending edit might be committed later and undo the write on that row. I make that call inside the guarded section. If it raised `CellValueChanged`, the recompute would otherwise reset the box under the user's click. The handler then writes `chkSelectAll.Checked` into cell 0 of every row.

`LoadCourses` also has to leave the box right. A fresh list has every row unticked, so I call `UpdateSelectAll` after the loop and just before `loadedFor` is written. The box is then cleared, and it is disabled when the source returned nothing. If a load throws partway, `loadedFor` stays null as before, and the next `ShowFor` loads again and resets the box. When `ShowFor` reuses an unchanged list, nothing resets. The box keeps whatever state matched the kept checks, and that is what I want.

An example: a list of three courses with ids 101, 102 and 103. Today, picking all three takes three clicks, and OK hands `SelectedCourse` the list 101, 102, 103 in grid order. With the change, one click on the box sets all three cells to true, and OK gives the same 101, 102, 103. If the user then unticks 102, the commit-on-dirty handler commits it, `CellValueChanged` fires, and the box clears. OK then gives 101, 103, exactly what three individual clicks give today. Ticking 102 again ticks the box again.

A second example: a source returns no courses. Today the grid is empty and OK gives an empty list. With the change, the box is disabled and unticked, and OK still gives an empty list. Clearing the box when it is already clear cannot happen, because `CheckedChanged` only fires on a real change.

The callers are unaffected. The transfer workers read only `GetCourseName`, and that still comes from `courseTitles`, which I do not touch. The main form creates the picker with the parameterless constructor, which still just calls `InitializeComponent`. OK still replaces `SelectedCourse` with the ticked ids in row order. The close behaviour and the enabling of the parent are unchanged.

The designer part adds four things. It declares and creates `chkSelectAll`, with `Bottom|Left` anchoring so it stays under the grid on resize; under right-to-left layout it mirrors to the right side. It gives it tab index 2, after the grid and OK. It hooks the two grid events in the grid's section, and it adds the box to `Controls`. The label is in Persian, like the other texts on the form.

A test should pin down several things. A fresh load leaves the box unticked, and it is disabled for an empty source. Ticking the box makes OK return every id. Ticking all and then unticking one clears the box, and OK returns the rest. Ticking every row by hand ticks the box. Reopening with the same selection keeps both the checks and the box state.

@@ -27,6 +27,7 @@
         private DataGridViewTextBoxColumn colCourseId;
         private DataGridViewTextBoxColumn colTitle;
         private Button btnOk;
+        private CheckBox chkSelectAll;
 
         /// <summary>
         /// Set by ShowFor. btnOk_Click uses it without a null check, so OK needs an earlier
@@ -37,6 +38,9 @@
         private int[] loadedFor;
         // Read by the transfer workers off the UI thread, so titles are kept apart from the grid.
         private readonly Dictionary<int, string> courseTitles = new Dictionary<int, string>();
+        // True while code writes the select-all box or the check cells, so the handler of the one
+        // does not echo back into the other.
+        private bool syncingSelectAll;
 
         public frmCourses()
         {
@@ -134,6 +138,9 @@
                 dgvCourses.Rows.Add(false, id, title);
             }
             // Written only after every row is added, so it marks a complete list.
+            // A fresh list has nothing ticked, so the select-all box starts clear, and disabled
+            // when the list is empty.
+            UpdateSelectAll();
             loadedFor = new[] { year, dore, grade, major, (int)scoreModel };
         }
 
@@ -154,6 +161,71 @@
         }
 
         /// <summary>
+        /// Ticks or clears every course row to match the select-all box. Only a change by the user
+        /// reaches the rows; UpdateSelectAll sets the box without this.
+        /// </summary>
+        private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingSelectAll)
+                return;
+            syncingSelectAll = true;
+            try
+            {
+                // An edit still pending on the current cell is committed first, so it cannot
+                // overwrite the value written below.
+                dgvCourses.EndEdit();
+                foreach (DataGridViewRow row in dgvCourses.Rows)
+                    row.Cells[0].Value = chkSelectAll.Checked;
+            }
+            finally
+            {
+                syncingSelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// A check-box click only changes the cell value once the edit is committed, so it is
+        /// committed at once and the select-all box follows every click.
+        /// </summary>
+        private void dgvCourses_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvCourses.IsCurrentCellDirty && dgvCourses.CurrentCell.ColumnIndex == 0)
+                dgvCourses.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvCourses_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (syncingSelectAll || e.ColumnIndex != 0 || e.RowIndex < 0)
+                return;
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Ticks the select-all box only when there are rows and every one is ticked, and enables
+        /// it only when there are rows.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            bool all = dgvCourses.Rows.Count > 0;
+            foreach (DataGridViewRow row in dgvCourses.Rows)
+                if (!Convert.ToBoolean(row.Cells[0].Value))
+                {
+                    all = false;
+                    break;
+                }
+            syncingSelectAll = true;
+            try
+            {
+                chkSelectAll.Checked = all;
+            }
+            finally
+            {
+                syncingSelectAll = false;
+            }
+            chkSelectAll.Enabled = dgvCourses.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Closing by the user hides the picker, so it keeps its list and checks, and gives the
         /// parent back without changing its courses.
         /// </summary>
@@ -191,6 +263,7 @@
             this.colCourseId = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colTitle = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnOk = new System.Windows.Forms.Button();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCourses)).BeginInit();
             this.SuspendLayout();
             // 
@@ -211,6 +284,8 @@
             this.dgvCourses.RowHeadersVisible = false;
             this.dgvCourses.Size = new System.Drawing.Size(348, 340);
             this.dgvCourses.TabIndex = 0;
+            this.dgvCourses.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCourses_CellValueChanged);
+            this.dgvCourses.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvCourses_CurrentCellDirtyStateChanged);
             // 
             // colSelect
             // 
@@ -243,11 +318,25 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkSelectAll.AutoSize = true;
+            this.chkSelectAll.Enabled = false;
+            this.chkSelectAll.Location = new System.Drawing.Point(8, 362);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(80, 17);
+            this.chkSelectAll.TabIndex = 2;
+            this.chkSelectAll.Text = "انتخاب همه";
+            this.chkSelectAll.UseVisualStyleBackColor = true;
+            this.chkSelectAll.CheckedChanged += new System.EventHandler(this.chkSelectAll_CheckedChanged);
+            // 
             // frmCourses
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(358, 394);
+            this.Controls.Add(this.chkSelectAll);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.dgvCourses);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
